The audio tests cover only the way in: a request that wins, a state change that drops one, and the music stopping when nothing allows the state. Nothing checks the way back. A higher-ranked track should retake the music when its state returns, the ambience should restart then, and removing the only ambient request should silence the ambience but leave the music alone. The lever click is checked at one midpoint angle only, never at the end of its curves. These are easy places for a regression to hide, so the tests should pin them down.

The VarBGM test builds a room MetaState with the states Dark and Lit. Under it are two VarBGM children, tense and calm, and one VarAmbient, wind. It checks that tense and the wind play in Dark. Switching to Lit moves the music to calm and stops the ambience. Destroying calm in Lit stops the music. Every step there goes one way, from more requests to fewer. The test never sets room.State back to 0, so it never checks that a request cut off by a state change returns when that state does. If the manager dropped a request once it lost out, the suite would still pass.

Going back to Dark is the natural case to add. All three children allow Dark. Tense already beat calm there in the first step: calm has m_priority 5 and tense keeps its default, and tense won. So after a return to Dark the music clip should be tense.m_bgm again, and the ambience, stopped in Lit, should be playing. I then set the room back to Lit before the destroy. That way the existing comment, "With calm destroyed no request allows Lit, so the music stops", stays true word for word, and the check after it is unchanged.

The second gap follows the destroy. At that point the music is stopped, calm is gone, and tense and wind are left, both allowed only in Dark. Setting room.State = 0 should start the music again on tense and bring the ambience back. This is the fall-back-after-cancel case, but through a state change instead of a higher-ranked request. The test name already promises "falls back when it is cancelled", so the extra assertions belong in that test and need no new one. Here is what the present lines show. After the destroy and a Scene.Step, music.isPlaying is false and nothing more is checked. With the new lines, the same setup then goes to Dark and expects music.clip to be tense.m_bgm, music.isPlaying true and ambience.isPlaying true.

The ambience gets no cancellation case of its own. The existing test stops the wind only through the state change to Lit. Destroying the only VarAmbient is the ambient version of destroying calm. It should stop the ambience, and it should not touch the music, since the two run on separate private sources (s_bgmSource and s_ambSource). That calls for its own fact. I build a fresh room with one VarBGM and one VarAmbient, both allowed in both states. I check the wind clip plays, destroy it, step, and expect the ambience stopped while the music still plays calm. I give both clips a long length, 60 seconds. The test steps twice, and nothing should end by running out; only the destroy should stop anything. I avoid any ranking between ambients. The file sets m_priority only on VarBGM, and a test with two ambients would rest on a field I have not seen used on VarAmbient.

Both VarBGM tests now read the two private sources through Scene.Get<AudioSource>(typeof(AudioManager), ...). Writing that reflection call four times in two tests invites typos in the field name, and a typo fails oddly. So I add a small static helper next to Child and PlaysIn that takes the field name and returns the source. The old test uses it too. The class summary says "Both tests start from Scene.New", which stops being true with a third test, so I reword it. It now says every test starts there and reads the sources through the helper.

The lever case has the same one-point weakness. The curves run from pitch 1 to 2 and from volume 0 to 1 over angles 0 to 10. The only check is angle 5, giving pitch 1.5 and 0.25 volume (0.5 from the curve times the saved 0.5 effects volume). A component that read the curve correctly at its middle but scaled wrongly, for example one that applied the effects volume twice or only at some angles, might still pass there by chance. Angle 10 is the last keyframe of both curves. Pitch should be exactly 2. The volume curve gives 1, and times the saved 0.5 that is 0.5. If the effects volume were applied twice, it would read 0.25 at angle 10, which is easy to tell apart.

I stay at 10 and do not go past it or below 0. Setting eulerAngles to a negative z reads back near 360. What the curve does beyond its last key depends on its wrap mode, which the test does not set. Only the keyframe itself is fixed by what the test writes. I keep the same tolerance of 3 decimal places as the existing pitch and volume checks. I also step once after rotating, as the midpoint case does.

Here is what the new assertions rely on. Setting room.State applies at once, with no Scene.Step. The existing Lit switch shows that, since its checks follow the assignment directly, so I follow the same pattern for the returns to Dark and Lit. A destroy needs a Scene.Step before its effect shows, because Object.Destroy is deferred, and the existing calm destroy steps for that reason. The new ambient test does the same. Scene.New presumably resets AudioManager's sources between facts, since the existing tests already rely on a clean start, and the new fact starts from it too.

Nothing existing gets looser. Every current assertion stays, with the same values and order. Only the two source lookups change, to call the helper that returns the same objects. The new checks pin down resuming on a state return, resuming after a cancel, the ambient cancel leaving the music alone, and the curve end of the lever click.

@@ -3,8 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Both tests start from Scene.New and read AudioManager's private sources by reflection to see
-/// which clip plays.
+/// Every test starts from Scene.New and reads AudioManager's private sources by reflection,
+/// through Source, to see which clip plays.
 /// </summary>
 public class AudioTests
 {
@@ -25,6 +25,12 @@
 		info[0].val = first;
 		info[1].val = second;
 		return info;
+	}
+
+	/// <summary>AudioManager's private source stored in the named static field.</summary>
+	static AudioSource Source(string field)
+	{
+		return Scene.Get<AudioSource>(typeof(AudioManager), field);
 	}
 
 	[Fact]
@@ -59,6 +65,11 @@
 		// saved 0.5 effects volume gives 0.25.
 		Assert.Equal(1.5f, source.pitch, 3);
 		Assert.Equal(0.25f, source.volume, 3);
+		// Angle 10 is the last key of both curves: pitch 2, and volume 1 times 0.5 gives 0.5.
+		click.transform.eulerAngles = new Vector3(0, 0, 10);
+		Scene.Step();
+		Assert.Equal(2f, source.pitch, 3);
+		Assert.Equal(0.5f, source.volume, 3);
 	}
 
 	[Fact]
@@ -79,8 +90,8 @@
 		wind.m_ambient = Scene.Audio("Wind", 5f);
 		wind.m_info = PlaysIn(true, false);
 		Scene.Step();
-		AudioSource music = Scene.Get<AudioSource>(typeof(AudioManager), "s_bgmSource");
-		AudioSource ambience = Scene.Get<AudioSource>(typeof(AudioManager), "s_ambSource");
+		AudioSource music = Source("s_bgmSource");
+		AudioSource ambience = Source("s_ambSource");
 		Assert.Same(tense.m_bgm, music.clip);
 		Assert.True(music.isPlaying);
 		Assert.True(ambience.isPlaying);
@@ -89,9 +100,47 @@
 		Assert.Same(calm.m_bgm, music.clip);
 		Assert.True(music.isPlaying);
 		Assert.False(ambience.isPlaying);
+		// Back in Dark tense outranks calm again and the wind resumes.
+		room.State = 0;
+		Assert.Same(tense.m_bgm, music.clip);
+		Assert.True(music.isPlaying);
+		Assert.True(ambience.isPlaying);
+		room.State = 1;
+		Assert.Same(calm.m_bgm, music.clip);
 		// With calm destroyed no request allows Lit, so the music stops.
 		Object.Destroy(calm.gameObject);
 		Scene.Step();
 		Assert.False(music.isPlaying);
+		// Tense and wind still allow Dark, so both pick up again when the room returns to it.
+		room.State = 0;
+		Assert.Same(tense.m_bgm, music.clip);
+		Assert.True(music.isPlaying);
+		Assert.True(ambience.isPlaying);
+	}
+
+	[Fact]
+	public void VarAmbientStopsWhenItsOnlyRequestIsDestroyedAndTheMusicKeepsPlaying()
+	{
+		Scene.New();
+		MetaState room = new GameObject("Room").AddComponent<MetaState>();
+		room.m_stateNames = new string[] { "Dark", "Lit" };
+		// Both play in both states; the clips are long so that nothing ends by itself.
+		VarBGM calm = Child<VarBGM>(room.transform);
+		calm.m_bgm = Scene.Audio("Calm", 60f);
+		calm.m_info = PlaysIn(true, true);
+		VarAmbient wind = Child<VarAmbient>(room.transform);
+		wind.m_ambient = Scene.Audio("Wind", 60f);
+		wind.m_info = PlaysIn(true, true);
+		Scene.Step();
+		AudioSource music = Source("s_bgmSource");
+		AudioSource ambience = Source("s_ambSource");
+		Assert.Same(wind.m_ambient, ambience.clip);
+		Assert.True(ambience.isPlaying);
+		// Destroying the only ambient request silences the ambience but not the music.
+		Object.Destroy(wind.gameObject);
+		Scene.Step();
+		Assert.False(ambience.isPlaying);
+		Assert.Same(calm.m_bgm, music.clip);
+		Assert.True(music.isPlaying);
 	}
 }
